In the line-between-markers attribute group, the designer checks for width and style each spell out the same decision separately: global owner against a default, any other owner against its own stored value. State that rule once, so the two cannot drift apart, with unchanged designer output.

ShouldSerializeWidth and ShouldSerializeStyle have the same shape. Each asks whether the owner is a GlobalAttributes, compares the property with a fixed default if so, and otherwise asks for the attribute with usePalette false and tests for null. Only the attribute code and the default differ, yet the branch is written out twice, and a correction to one copy could easily miss the other.

I put the rule in one private method, NeedsSerialization, which takes the code and the global default. A smaller helper covering only the null test would leave the owner branch duplicated, and that branch is the part that matters. The two public methods keep their names and signatures, because the WinForms designer finds them by convention. The helper reads the attribute once, with usePalette true for the global owner and false for the rest. By the comment on GetAttribute the property getters pass true, so the global comparison looks at the same value as before. That comment also says the ShouldSerialize methods pass false, so it needs rewording to match.

The type of the default needs care. The width is a boxed short, and unboxing needs the exact type, so the default is passed as (short)2; a plain 2 would make T an int and the cast would fail at run time. The cast to T also keeps a missing global value an error, as an unboxing getter would, instead of quietly reporting it as unset.

With a global owner and Width 3, the present code evaluates 3 != 2 and returns true; the new code unboxes 3, finds it unequal to 2 and returns true. Width 2 gives false both ways. With another owner that stores DashStyle.Solid itself, both return true, because the lookup is non-null and the default plays no part. Tests should pin those cases, plus a non-global owner with nothing stored, which must give false for both properties.

@@ -34,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Getters pass true. The ShouldSerialize methods pass false and treat a null result as
-		/// "this owner holds no value of its own".
+		/// Getters pass true. NeedsSerialization passes false unless the owner is global, and then
+		/// treats a null result as "this owner holds no value of its own".
 		/// </summary>
 		private object GetAttribute(AttributeCode code, bool usePalette)
 		{
@@ -140,25 +140,27 @@
 			// For the global owner, the designer writes the width only when it differs from the
 			// default of 2. For example, Width 2 gives false and nothing is written, while Width 3
 			// gives true.
-			if (owner is GlobalAttributes)
-			{
-				return Width != 2;
-			}
 			// For other owners, only a width stored on this owner itself is written, whatever the
 			// getter would resolve.
-			return GetAttribute(AttributeCode.Line_Width, usePalette: false) != null;
+			return NeedsSerialization(AttributeCode.Line_Width, (short)2);
 		}
 
 		/// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeStyle()
 		{
-			if (owner is GlobalAttributes)
-			{
-				// Solid is the global default, so only other styles are written.
-				return Style != DashStyle.Solid;
-			}
-			return GetAttribute(AttributeCode.Line_Style, usePalette: false) != null;
+			// Solid is the global default, so only other styles are written.
+			return NeedsSerialization(AttributeCode.Line_Style, DashStyle.Solid);
+		}
+
+		/// <summary>
+		/// T must be the exact type the attribute is stored as, since the value is unboxed to it.
+		/// </summary>
+		private bool NeedsSerialization<T>(AttributeCode code, T globalDefault) where T : struct
+		{
+			bool isGlobal = owner is GlobalAttributes;
+			object value = GetAttribute(code, usePalette: isGlobal);
+			return isGlobal ? !((T)value).Equals(globalDefault) : value != null;
 		}
 	}
 
